The boss HP gauge snaps straight to each new value, so individual hits barely register. When a stage is cleared, the next gauge sprites simply replace the old ones in the same frame. There is also a bug: on the final kill the gauge is left at its last scale, which is computed from a negative HP. It ends up as a slightly negative width and draws as a mirrored sliver. The gauge should slide toward the current HP and never go below empty or above full. On a clear, it should visibly drain before the next stage's gauge appears full.

Today the gauge is driven from two places inside INFO. Right after the damage is subtracted, the width of HPg is set from 100 * gs.rHHP() divided by the stage maximum, then divided by 100.0f. When the hit kills, and only if gs.rGend() is still 0, a second block resets HHP to the new maximum, forces the scale back to 1, and swaps HPgt and HPgu to GE[Hmemo] and GE[Hmemo + 1]. Nothing animates. The bar jumps once per hit, and a stage change happens inside a single frame.

The final kill exposes the real defect. The width is computed before the kill check, so a killing blow gives a negative HHP and a negative width. Normally the reset block overwrites it at once. But when Hmemo reaches 10, setEND sets Gend to 1, the reset block is skipped, and the negative width stays. For example, with NowH 1 the maximum is 120. A hit that leaves HHP at -3 gives 100 * -3 = -300. Integer division by 120 truncates that to -2, so the scale is -0.02. A negative x scale mirrors the sprite, so the player sees a tiny flipped sliver where an empty bar should be.

The fix I want is a gauge that follows HHP rather than being pushed by INFO. I will keep a drawn width, gaugeShown, and a stage index, gaugeStage, recording which pair of GE sprites is on screen. A new Gauge method, called at the very top of Update, moves gaugeShown toward a target and writes it into HPg's scale. With that in place, INFO no longer needs to touch the scale at all.

The target is the current HP rate, clamped between 0 and 1. I will keep the existing rate arithmetic unchanged, with its integer percent and 1% steps, inside a small HPrate helper, and move its comment there. The clamp is what fixes the mirrored sliver: the -0.02 from the example becomes 0, and an HHP above the maximum can never overfill the bar. The maximum-HP formula appears twice today, once in the width and once in the refill after a clear. I will give it one home, maxHHP, so the refill and the gauge cannot drift apart.

Stage changes are the tricky part. INFO has to keep refilling HHP immediately after ho.NextH(), because gameplay depends on it: the next hit must land on the new stage. So the gauge cannot read a clear from HHP. It can read one from Hmemo, which INFO increments on every kill. When Hmemo is ahead of gaugeStage, a clear is still waiting to be shown. The target is then 0, whatever HHP says. Once gaugeShown reaches 0, Gauge increments gaugeStage, assigns GE[gaugeStage] and GE[gaugeStage + 1] to HPgt and HPgu, and restarts at 1. From there the target goes back to the HP rate. If hits landed during the drain, the bar slides down to reflect them.

Why not keep the sprite swap in INFO and animate only the width? Because the new sprites would then appear while the old stage's bar was still draining, and the colours would already belong to the next stage. Counting stages in Gauge keeps the sprite swap tied to the moment the bar is actually empty. It also copes with more than one clear queued up during a single drain, since each pending stage is drained and swapped in turn.

The sprite indices need a bound. Today the comment says GE needs at least 11 sprites because Hmemo is at most 9 when the swap runs. The swap is skipped at Hmemo 10, since setEND has already set Gend. Gauge no longer sees Gend, so I bound the stage directly: it advances only while gaugeStage + 2 < GE.Length. With 11 sprites that stops at gaugeStage 9, showing GE[9] and GE[10]. That matches the last swap the current code performs, at Hmemo 9. After the final kill, Hmemo is 10 and gaugeStage is 9. The stage cannot advance, so the target falls back to the clamped HP rate, which is 0, and the bar drains to empty and stays there. The clear-block comment that talks about GE sizes becomes false, so I move that requirement next to the indexing in Gauge. The block itself shrinks to the HHP refill, still guarded by gs.rGend() == 0.

The speed is gaugeSpeed per second, 3.0 by default, so a full bar empties in a third of a second. Auto attacks can fire every 0.1 seconds, and clicks can come faster. Kills on low stages could therefore pile up faster than the bar drains. To keep the display from falling behind, I multiply the speed by one plus the number of stages still waiting. With two clears queued, the bar moves at nine widths per second until it catches up. When no stage can advance, the extra factor is zero, so the final drain runs at the plain speed. The movement itself uses Mathf.MoveTowards with Time.deltaTime. Both come from UnityEngine, which the class already uses, and deltaTime already drives the auto-attack timer.

Gauge has to run before the WAIT and Gend checks in Update, not inside them. Otherwise the bar would freeze the moment setEND raises WAIT and Gend, and the final drain to empty would never be drawn. It only reads state and writes the gauge transform and sprites, so running it every frame is harmless. Start resets gaugeShown to 1 and gaugeStage to 0 alongside the existing resets of HDF, Hmemo and NowH. I leave the opening sprites alone, as today.

Here is an ordinary hit under both versions. With NowH 1 and HHP 120, a 30-point hit leaves HHP at 90, and 100 * 90 / 120 = 75. The current code sets the width to 0.75 in that frame. The new code sets the target to 0.75, and at 3 per second the bar covers the 0.25 gap in about 0.08 seconds. The end state is the same, and the hit is now visible.

Here is a kill in the middle of the game. The current code swaps to GE[Hmemo] and GE[Hmemo + 1] immediately and sets the width to 1. The new code refills HHP at the same point. The bar then drains from its last width to 0 at double speed, because one stage is pending. Only then does it swap to the same two sprites and jump to 1, and it settles at whatever rate HHP has by that time.

Nothing else changes. Damage, crits, drops from count, the ending and the public fields that the scene setup assigns (EF, EFm, GE, NA and BB) all keep their meaning, and gaugeSpeed stays private. A test should pin several things. The width never goes below 0 or above 1, including after the tenth kill. Sprite indices never pass GE.Length - 1 with an 11-sprite array. Queued clears each produce exactly one swap. And with gaugeStage caught up, the width settles at HPrate for a mid-stage HHP.

@@ -14,6 +14,9 @@
 	int Hmemo = 0;
 	int count = 0;
 	float waittime = 0;
+	float gaugeShown = 1;//width of the gauge currently drawn
+	int gaugeStage = 0;//Hmemo whose GE sprites the gauge is showing
+	float gaugeSpeed = 3.0f;//gauge width moved per second
 	public GameObject EF;
 	public GameObject EFm;
 	public Sprite[] GE;
@@ -37,6 +40,8 @@
 		HDF = 0;
 		Hmemo = 0;
 		gs.setNowH(0);
+		gaugeShown = 1;
+		gaugeStage = 0;
 
 		Instantiate(NA[1]).GetComponent<NAMEo>().setN(0);
 		Instantiate(NA[2]).GetComponent<NAMEu>().setN(0);
@@ -70,9 +75,7 @@
 			}
 
 			gs.setHHP(gs.rHHP() - Amage);
-			// Integer percent, then /100f, so the bar moves in 1% steps: NowH 1 gives max 120, and
-			// HHP 90 gives 75, so 0.75.
-			HPg.transform.localScale = new Vector3((100 * gs.rHHP() / ((gs.rNowH() * gs.rNowH() * 20) + 100)) / 100.0f, 1, 1);
+			// The gauge follows HHP in Gauge(), so it is not redrawn here.
 
 			GameObject ITEMa = Instantiate(EFm);
 			ITEMa.transform.position = new Vector3(v2.x, v2.y, 0);
@@ -114,14 +117,11 @@
 					}
 				}
 
-				// Must stay after ho.NextH(), since the new max reads NowH. GE needs at least 11
-				// sprites, as Hmemo is at most 9 here.
+				// Must stay after ho.NextH(), since the new max reads NowH. The gauge drains to
+				// empty and refills with the next sprites in Gauge(), one stage at a time.
 				if (gs.rGend() == 0)
 				{
-					gs.setHHP(gs.rNowH() * gs.rNowH() * 20 + 100);
-					HPg.transform.localScale = new Vector3(1, 1, 1);
-					HPgt.sprite = GE[Hmemo];
-					HPgu.sprite = GE[Hmemo + 1];
+					gs.setHHP(maxHHP());
 				}
 			}
 
@@ -145,6 +145,8 @@
 
 	void Update()
 	{
+		Gauge();
+
 		if (gs.rWAIT() == 0 && gs.rGend() == 0)
 		{
 			if (gs.rKHP() <= 0)
@@ -199,6 +201,48 @@
 		Instantiate(EFm).transform.position = new Vector3(123 + X, Y, 0);
 	}
 
+	// Max HHP of the current stage: NowH 0 gives 100, NowH 1 gives 120.
+	private int maxHHP()
+	{
+		return gs.rNowH() * gs.rNowH() * 20 + 100;
+	}
+
+	// Integer percent, then /100f, so the bar moves in 1% steps: NowH 1 gives max 120, and
+	// HHP 90 gives 75, so 0.75. Kept within 0..1, so an overkill never flips the bar.
+	private float HPrate()
+	{
+		float rate = (100 * gs.rHHP() / maxHHP()) / 100.0f;
+		return Mathf.Clamp(rate, 0.0f, 1.0f);
+	}
+
+	// Moves the gauge toward HHP instead of snapping. While stages cleared in INFO are still
+	// waiting (Hmemo ahead of gaugeStage), it drains to empty, then shows the next pair of GE
+	// sprites and starts full. GE needs at least 11 sprites; the stage stops where
+	// gaugeStage + 2 reaches GE.Length, so GE[gaugeStage + 1] stays in range.
+	private void Gauge()
+	{
+		float target = HPrate();
+		int waiting = 0;
+		if (Hmemo > gaugeStage && gaugeStage + 2 < GE.Length)
+		{
+			target = 0;
+			waiting = Hmemo - gaugeStage;
+		}
+
+		// Faster while several stages are queued, so the gauge catches up with the fight.
+		gaugeShown = Mathf.MoveTowards(gaugeShown, target, gaugeSpeed * (1 + waiting) * Time.deltaTime);
+
+		if (waiting > 0 && gaugeShown <= 0)
+		{
+			gaugeStage++;
+			HPgt.sprite = GE[gaugeStage];
+			HPgu.sprite = GE[gaugeStage + 1];
+			gaugeShown = 1;
+		}
+
+		HPg.transform.localScale = new Vector3(gaugeShown, 1, 1);
+	}
+
 	private void setEND()
 	{
 		gs.setWAIT(1);
